The design-map add-in tests repeat the same sequences for Word and for Excel: the administrator's setup of a block type and a linker type, the order in which Office starts the add-in, and the reading of stored blocks from a new application domain. A change to any of them has to be made twice, and the copies can drift apart unnoticed. Please have each sequence stated once and used by both hosts, so that the tests show only what differs between Word and Excel. Every existing check and expected value must stay as it is.

Three sequences occur twice in these tests, once for Word and once for Excel. The first is the administrator's setup, which initializes the client, adds the Requirement node type and adds a linker type carrying that node type's ID. The second is the start of the add-in through OnConnection, OnStartupComplete and OnLoad. The third creates an application domain called restart, unwraps a Session in it, reads the blocks and unloads the domain.

The copies are not accidental lookalikes. The Excel setup even carries a comment saying it is the same administrator setup as in StartWordWithTheAddIn, except for the linker class. A comment like that asks the reader to compare two blocks by eye, and nothing enforces it. If the setup gains a step, for instance another property on the linker type, one host could easily be left behind while the comment still claims they match.

For the setup, the only inputs that vary are the linker's name and its class name. Word uses "WordLinker" with KNLegacyObjectType.CLASS_WORD_LINKER, and Excel uses "ExcelLinker" with "ApplicationLinker.ExcelLinker". The node type name, the empty allowedStatus and the type "Linker" are equal in both. So a helper, CreateBlockAndLinkerTypes, takes the system and those two strings, and keeps the Assert.NotNull on the result of AddLegacyObjectType, so a failed registration still stops either test at that point.

With the Excel values, the present lines build a KNLegacyObjectType whose Name is "ExcelLinker", whose ClassName is "ApplicationLinker.ExcelLinker" and whose SetupData is the new node type's ID. Passing the same two strings to the helper builds exactly that object through the same calls in the same order. The Word values go the same way, with the constant passed through as the class name. I keep InitializeClient inside the helper because both hosts call it immediately before the node type is added.

For the connection, the host application and the add-in object are what differ. ConnectTheAddIn takes both and returns the connector. I type the application parameter as object, since the Word and Excel application classes are both handed to the same first argument of OnConnection. That argument is probably declared as object, as the usual Office extensibility interface has it, so the compiler should accept the call without a cast; a build confirms it.

I considered letting the helper create the AddIn as well, but Excel has to put the add-in into its COMAddIns before anything is connected. Moving the creation inside would either lose that order or force a host-specific branch into shared code. The callers therefore create the add-in themselves. Word does so and connects at once, while Excel adds it to the collection in between. For the same reason NewOfficeProcess and the creation of the application stay with the callers.

One variable needs care. In the Excel method, the custom array used for connecting is used again for OnBeginShutdown and OnDisconnection. Once the connection lives in the helper, that variable is out of scope, so the shutdown part declares its own empty array. Both arrays have length 0, and no custom data is passed in either phase. The one theoretical difference is a connector that replaces the array through the ref parameter during startup; that is improbable, and the alternative of threading a ref argument through the helper would clutter both callers for nothing.

For the restart, both tests ask for project "1" and container "Design", so BlocksAfterARestart needs no parameters and simply returns the string array. I could pass the project and container in, but two callers giving the same constants would be repetition of another kind. If a later test needs another container, adding parameters then is easy. The comments about the empty static state and the Session proxy move along with the code they explain.

The assertion now runs after the domain has been unloaded instead of inside the try block. That is safe, because a string array crosses the domain boundary by being copied, not by reference, so the values stay usable once the other domain is gone. The finally block remains, so a failure inside BlocksOf still unloads the domain. Its comment speaks of a failing assertion today, which would become wrong, so I reword it to speak of the reading.

As an example, the Word test expects a single entry, "Spec.docx MKT.1: Pump P-101 delivers 50 m3/h.". At present session.BlocksOf is the actual value compared inside the try. Afterwards the same call supplies the return value and the same expected array is compared with it. The Excel test likewise keeps its two entries, "Costs.xlsx MKT_0: " and "Costs.xlsx MKT_1: ", in that order and with the trailing space after each colon.

I also thought about a single base routine that runs a whole scenario for either host, with delegates for opening and selecting. The two flows differ too much for that: Excel quits and is disconnected before its stored names are looked at, while Word stays open. Sharing only the three sequences that are really the same keeps each test readable from top to bottom, and the names of the helpers say what each step stands for.

No new test is called for, because the existing ones already exercise all three helpers. What matters is that they pin the same things as before: a created linker type for each host, the selected index 0 in the block type combo after opening, and the exact blocks found after a restart. The expected strings are carried over character for character, and StartWordWithTheAddIn keeps its signature, so the tests that call it need no change on that account.

@@ -116,28 +116,39 @@
             Directory.Delete(m_root, true);
         }
 
+        // the administrator's setup: a block type, and the linker type of an Office application that creates such blocks
+        static void CreateBlockAndLinkerTypes(KNSystem sys, string linkerName, string linkerClass)
+        {
+            sys.InitializeClient();
+            // The Requirement node type's ID becomes the setup data of the linker's legacy object
+            // type, which ties the two together. AddLegacyObjectType must return the created type.
+            var requirement = new DranoTo.NorteVo.NodeType { name = "Requirement", allowedStatus = "" };
+            KNNodeType nodeType = sys.GetClient().AddNodeType(ref requirement);
+            var linkerType = new KNLegacyObjectType { Name = linkerName, ClassName = linkerClass, Type = "Linker" };
+            linkerType.SetupData = nodeType.ID;
+            Assert.NotNull(sys.GetClient().AddLegacyObjectType(ref linkerType));
+        }
+
         // the administrator's setup (a block type for Word's linker), then Word started with the add-in connected
         static Office15Connector StartWordWithTheAddIn(KNSystem sys, out AddIn addIn)
         {
-            sys.InitializeClient();
-            // The Requirement node type's ID becomes the setup data of the WordLinker legacy
-            // object type, which ties the two together. AddLegacyObjectType must return the
-            // created type.
-            var requirement = new DranoTo.NorteVo.NodeType { name = "Requirement", allowedStatus = "" };
-            KNNodeType nodeType = sys.GetClient().AddNodeType(ref requirement);
-            var linkerType = new KNLegacyObjectType { Name = "WordLinker", ClassName = KNLegacyObjectType.CLASS_WORD_LINKER, Type = "Linker" };
-            linkerType.SetupData = nodeType.ID;
-            Assert.NotNull(sys.GetClient().AddLegacyObjectType(ref linkerType));
+            CreateBlockAndLinkerTypes(sys, "WordLinker", KNLegacyObjectType.CLASS_WORD_LINKER);
 
             // Cleared before connecting, so this Word gets a new shared design-map document.
             NewOfficeProcess();
             var word = new ApplicationClass { Visible = true };
             addIn = new AddIn();
+            return ConnectTheAddIn(word, addIn);
+        }
+
+        // the started Word or Excel connects the add-in
+        static Office15Connector ConnectTheAddIn(object application, AddIn addIn)
+        {
             var connector = new Office15Connector();
             Array custom = new object[0];
             // OnConnection, OnStartupComplete, then OnLoad with a counting ribbon, which is the
             // order Office uses to start an add-in. No custom data is passed.
-            connector.OnConnection(word, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+            connector.OnConnection(application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
             connector.OnStartupComplete(ref custom);
             connector.OnLoad(new OfficeConnectorTests.Ribbon());
             return connector;
@@ -204,21 +215,27 @@
             // Creating the block leaves exactly one bookmark, spanning the selected sentence.
             Assert.Equal("Pump P-101 delivers 50 m3/h.", doc.Bookmarks.Cast<Bookmark>().Single().Range.Text);
 
+            // Each entry is the document name, the reference, then the text, in the format
+            // BlocksOf builds.
+            Assert.Equal(new[] { "Spec.docx MKT.1: Pump P-101 delivers 50 m3/h." }, BlocksAfterARestart());
+        }
+
+        // the blocks of Project A's container Design, as a new run of the program finds them
+        static string[] BlocksAfterARestart()
+        {
             // A new domain with the same setup starts with empty static state, so it can only find
-            // the block in what was stored.
+            // the blocks in what was stored.
             AppDomain restart = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // Session derives from MarshalByRefObject, so the returned proxy runs BlocksOf
                 // inside the new domain.
                 var session = (Session)restart.CreateInstanceAndUnwrap(typeof(Session).Assembly.FullName, typeof(Session).FullName);
-                // Each entry is the document name, the reference, then the text, in the format
-                // BlocksOf builds.
-                Assert.Equal(new[] { "Spec.docx MKT.1: Pump P-101 delivers 50 m3/h." }, session.BlocksOf("1", "Design"));
+                return session.BlocksOf("1", "Design");
             }
             finally
             {
-                // Unloaded even when the assertion fails.
+                // Unloaded even when reading the blocks fails.
                 AppDomain.Unload(restart);
             }
         }
@@ -243,11 +260,7 @@
             // Office's order.
             var addIn = new AddIn();
             ((COMAddInsClass)excel.COMAddIns).Add(addIn);
-            var connector = new Office15Connector();
-            Array custom = new object[0];
-            connector.OnConnection(excel, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
-            connector.OnStartupComplete(ref custom);
-            connector.OnLoad(new OfficeConnectorTests.Ribbon());
+            Office15Connector connector = ConnectTheAddIn(excel, addIn);
             ((PWIntegratorClass)addIn.Object).OpenThroughDde(PWIntegratorClass.OdmaPrefix + "9", false);
             // After workbook 9 is opened read-write, the block type combo must show its first item
             // selected.
@@ -265,6 +278,7 @@
             for (int i = 0; i < 50 && !File.ReadAllText(props).Contains("state=in"); i++)
                 System.Threading.Thread.Sleep(100);
             // then Office disconnects the add-in, which stops its timers
+            Array custom = new object[0];
             connector.OnBeginShutdown(ref custom);
             try { connector.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom); }
             catch (ArgumentException) { } // Marshal.ReleaseComObject of Excel's objects: no COM objects here
@@ -275,14 +289,7 @@
         public void ABlockOfTheSelectedRangeInExcelIsStoredAndTheNextIsNumberedAfterIt()
         {
             var sys = new KNSystem();
-            // The same administrator setup as StartWordWithTheAddIn, except that the linker type
-            // names the Excel linker class.
-            sys.InitializeClient();
-            var requirement = new DranoTo.NorteVo.NodeType { name = "Requirement", allowedStatus = "" };
-            KNNodeType nodeType = sys.GetClient().AddNodeType(ref requirement);
-            var linkerType = new KNLegacyObjectType { Name = "ExcelLinker", ClassName = "ApplicationLinker.ExcelLinker", Type = "Linker" };
-            linkerType.SetupData = nodeType.ID;
-            Assert.NotNull(sys.GetClient().AddLegacyObjectType(ref linkerType));
+            CreateBlockAndLinkerTypes(sys, "ExcelLinker", "ApplicationLinker.ExcelLinker");
             new PWUtil.PWRepository(sys).GetProjectByID("1").AddContainer("Design");
             string project = Path.Combine(m_root, "ds", "Project A");
             // Tab-separated rows: a header row, then P-101 and P-102. The props give id 9, checked
@@ -299,17 +306,8 @@
             // is MKT_1, numbered after the stored MKT_0. So the stored names were read back.
             Assert.EndsWith("MKT_Item_1_1 MKT_1", CreateABlockInExcel("A1:C1"));
 
-            AppDomain restart = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                var session = (Session)restart.CreateInstanceAndUnwrap(typeof(Session).Assembly.FullName, typeof(Session).FullName);
-                // Both blocks show empty text.
-                Assert.Equal(new[] { "Costs.xlsx MKT_0: ", "Costs.xlsx MKT_1: " }, session.BlocksOf("1", "Design"));
-            }
-            finally
-            {
-                AppDomain.Unload(restart);
-            }
+            // Both blocks show empty text.
+            Assert.Equal(new[] { "Costs.xlsx MKT_0: ", "Costs.xlsx MKT_1: " }, BlocksAfterARestart());
         }
 
         /// <summary>A new run of the program: nothing of the first one in memory.</summary>
